Each of the six properties on LangzeitKnotenEreignis spells out its own copy of the compare, mark-modified, store and notify sequence, so any adjustment has to be repeated six times. The copies also share a fault: when a duration or volume already holds NaN and NaN is assigned again, the entity is marked modified and all three notifications fire although nothing changed. Bring the setters down to one shared rule, and treat a repeated NaN as no change. Everything else about the properties, including two-decimal rounding of the durations and notification order, must stay as it is.

All six setters have the same shape. A local flag starts as false, the incoming value is compared with the field, and on a difference the setter calls SetModified, stores the value and turns the flag on. A second condition then tests the flag and raises NotifyPropertyChangedStarted, NotifyPropertyChanged and NotifyPropertyChangedFinished with the property name. Only the field, the name and, for the two durations, a rounding step differ between the copies.

The flag does no work. It becomes true only inside the first block and is tested immediately after that block, so the two conditions always agree. What remains is a single decision followed by five calls or assignments in a fixed order. With that written out six times, a reader has to compare the copies closely to be sure none of them deviates, and the property name is typed three times in each.

The shared comparison also has a real fault for the four double properties. In C#, NaN != NaN is true. If UeberstauVolumen holds NaN and NaN is assigned again, the condition passes, the entity is marked modified and the three notifications go out, although the field ends up with what it already had. The durations are no better off, because Math.Round of NaN is still NaN.

NaN is not exotic in computed results; a zero divided by a zero in floating point is enough. I do not know whether the evaluation that feeds this class ever yields it, so that still has to be checked. The setter should be right either way, since its purpose is to react to changes and a second NaN is not one.

I want one private generic method that takes the field by reference, the new value and the property name. It returns early when the values are equal, and otherwise calls SetModified, stores the value and raises the three notifications. Each setter then becomes a single call. Passing the field by reference lets the method both compare and store without a delegate per property, and the type parameter covers the string, the int and the doubles alike.

For the comparison I choose EqualityComparer<T>.Default. An unconstrained type parameter cannot be compared by value with the != operator anyway, and this comparer gives the wanted answer for NaN, because double.Equals treats two NaN values as equal. For int it is ordinary equality. For string it is the same ordinal comparison that != performs, and it copes with null on either side, so assigning null to a Knoten that is already null still does nothing.

A smaller alternative is to add a double.IsNaN test to each of the four double setters. That would mend the fault but lengthen the very copies that let it spread, and the next rule would again have to be placed several times. Another is to share only the three notification calls. That saves lines, yet leaves the comparison, which is where the fault sits, in six places. Sharing the whole sequence deals with both concerns at once.

The order of effects needs care. Today SetModified runs before the field is written, and all three notifications, including the started one, come after the field already holds the new value. It is tempting to move the started call ahead of the assignment because of its name, but a subscriber may read the property in that handler and would then see the old value. I keep the present order exactly and state it in the comment on the method.

Rounding stays in the duration setters, because it is a rule of those two properties and not of assignment in general. Each currently rounds before the comparison and then rounds the rounded value once more while storing it. The second call adds nothing for durations of any plausible size. I pass Math.Round(value, 2) as the argument, so the number compared and the number stored are the same one, and the comments about rounding before the comparison remain true.

Take UeberstauDauer holding 1.23. Assigning 1.2349 rounds to 1.23 under the present lines, the comparison fails and nothing happens; under the new lines the argument is 1.23, the comparer reports equality and the method returns. Assigning 1.236 gives 1.24 in both cases, so the entity is marked modified, 1.24 is stored and the three notifications follow. Ordinary numbers therefore behave as before.

Now take UeberstauVolumen holding NaN with NaN assigned to it. The present lines call SetModified, write NaN over NaN and raise all three notifications. The new lines find the values equal and leave at once. Going from 5.0 to NaN, or from NaN back to 5.0, is still a difference and still marks and notifies. Positive and negative zero compare as equal under both != and Equals, so that corner does not move either.

Nothing changes for callers in names, types or accessors. The evaluation code creates a new LangzeitKnotenEreignis and assigns each of the six properties once. On such a fresh object the double fields start at zero, so even a NaN counts as a first change there, both today and afterwards. Only code that assigns NaN over NaN notices anything, and what it notices is the absence of a false modification.

For the property names I use nameof instead of string literals. It yields the same compile-time strings, so subscribers that filter by name receive exactly what they do now, and a later rename cannot leave a stale literal behind. Inferring the name from the caller through an attribute would be shorter still, but an explicit argument keeps each setter plain about what it announces. I qualify the comparer with its namespace, so no further import is needed.

A test should pin down three things. For every property, a differing value should raise started, changed and finished once each, in that order, with the new value already readable in the first handler. For both durations, an assignment that rounds to the stored value should raise nothing, with 1.23 and 1.2349 as a handy pair. For all four doubles, a second NaN should raise nothing and leave the modified state alone, while a move from NaN to a number should still count.

@@ -54,21 +54,7 @@
             get => this.m_Knoten ;
             set
             {
-                bool changed = false;
-                if(value != this.m_Knoten)
-
-                {
-                   this.SetModified();
-                
-                   m_Knoten = value;
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("Knoten");
-                   NotifyPropertyChanged("Knoten");
-                   NotifyPropertyChangedFinished("Knoten");
-                }
+                AssignAndNotify(ref this.m_Knoten, value, nameof(Knoten));
             }
         }
 
@@ -83,23 +69,9 @@
             get => this.m_Ereignis ;
             set
             {
-                bool changed = false;
                 // Integer comparison is exact, so only a different number marks the entity
                 // modified.
-                if(value != this.m_Ereignis)
-
-                {
-                   this.SetModified();
-                
-                   m_Ereignis = value;
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("Ereignis");
-                   NotifyPropertyChanged("Ereignis");
-                   NotifyPropertyChangedFinished("Ereignis");
-                }
+                AssignAndNotify(ref this.m_Ereignis, value, nameof(Ereignis));
             }
         }
 
@@ -114,26 +86,11 @@
             get => this.m_UeberstauDauer ;
             set
             {
-                bool changed = false;
                 // Rounding happens before the comparison, so changes below the second decimal are
                 // dropped. For example, with 1.23 stored, assigning 1.2349 rounds to 1.23 and
                 // raises nothing, while 1.236 becomes 1.24 and is a change. Math.Round defaults to
                 // round-half-to-even, so 0.125 becomes 0.12.
-                value = Math.Round(value, 2);
-                if(value != this.m_UeberstauDauer)
-
-                {
-                   this.SetModified();
-                
-                   m_UeberstauDauer = Math.Round(value, 2);
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("UeberstauDauer");
-                   NotifyPropertyChanged("UeberstauDauer");
-                   NotifyPropertyChangedFinished("UeberstauDauer");
-                }
+                AssignAndNotify(ref this.m_UeberstauDauer, Math.Round(value, 2), nameof(UeberstauDauer));
             }
         }
 
@@ -149,23 +106,9 @@
             get => this.m_UeberstauVolumen ;
             set
             {
-                bool changed = false;
                 // Unlike the durations, the volumes are compared and stored unrounded, so any
                 // difference in the double value counts as a change.
-                if(value != this.m_UeberstauVolumen)
-
-                {
-                   this.SetModified();
-                
-                   m_UeberstauVolumen = value;
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("UeberstauVolumen");
-                   NotifyPropertyChanged("UeberstauVolumen");
-                   NotifyPropertyChangedFinished("UeberstauVolumen");
-                }
+                AssignAndNotify(ref this.m_UeberstauVolumen, value, nameof(UeberstauVolumen));
             }
         }
 
@@ -181,21 +124,7 @@
             get => this.m_UeberstauVolumenAmEnde ;
             set
             {
-                bool changed = false;
-                if(value != this.m_UeberstauVolumenAmEnde)
-
-                {
-                   this.SetModified();
-                
-                   m_UeberstauVolumenAmEnde = value;
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("UeberstauVolumenAmEnde");
-                   NotifyPropertyChanged("UeberstauVolumenAmEnde");
-                   NotifyPropertyChangedFinished("UeberstauVolumenAmEnde");
-                }
+                AssignAndNotify(ref this.m_UeberstauVolumenAmEnde, value, nameof(UeberstauVolumenAmEnde));
             }
         }
 
@@ -210,25 +139,30 @@
             get => this.m_EinstauDauer ;
             set
             {
-                bool changed = false;
                 // Follows the same two-decimal rule as UeberstauDauer: the rounded value is what
                 // is compared, stored, notified and later written to the database.
-                value = Math.Round(value, 2);
-                if(value != this.m_EinstauDauer)
-
-                {
-                   this.SetModified();
-                
-                   m_EinstauDauer = Math.Round(value, 2);
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("EinstauDauer");
-                   NotifyPropertyChanged("EinstauDauer");
-                   NotifyPropertyChangedFinished("EinstauDauer");
-                }
-            }
+                AssignAndNotify(ref this.m_EinstauDauer, Math.Round(value, 2), nameof(EinstauDauer));
+            }
+        }
+
+        /// <summary>
+        /// Marks the entity modified, stores the value and then raises the started, changed and
+        /// finished notifications, so every handler already reads the new value. Does nothing if
+        /// the value equals the stored one; NaN equals NaN here, so repeating it is no change.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SetModified();
+            field = value;
+
+            NotifyPropertyChangedStarted(propertyName);
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChangedFinished(propertyName);
         }
 
         #region database access methods
